The TCP client cannot receive any message whose payload is larger than its fixed 512000-byte receive buffer, less the 4-byte prefix. The buffer fills, no frame is ever completed, and the next receive is requested with no room left. A length prefix that is corrupt or hostile is not handled cleanly either: the conversion exception is swallowed and the client keeps reading.

Large frames should be delivered intact, up to an upper limit that callers can configure. A frame that declares more than that limit should be reported as an error, and the connection should be closed instead of stalling.

Today `TcpProcessMessage` works against one `StateObject.Buffer` of `StateObject.BufferSize` bytes. It adds the new byte count to `TransferSize` and extracts frames while `ContainsMessage` reports a complete one. It then calls `BeginReceive` at offset `TransferSize` with a count of `StateObject.BufferSize - TransferSize`. `ContainsMessage` returns true only when the declared size is at most `size - 4`. A frame whose payload exceeds 511996 bytes is therefore never complete. Its bytes pile up until `TransferSize` equals the buffer size, and the receive is then armed with a count of zero. Such a receive cannot make progress. If it completes with zero bytes, `ReadCallback` reads that as the remote side closing and raises `OnDisconnect`, even though the socket is still fine. Either way the message is lost and the stream is stuck.

The other weak spot is `GetMsgSize`. It runs `Convert.ToInt32` on a `UInt32`, which throws `OverflowException` for any prefix above `Int32.MaxValue`. That exception is raised inside the `while` condition and caught by the empty outer `catch`. Processing falls through to `BeginReceive` as if nothing happened. Every later receive hits the same header, fails the same way, and appends more bytes until the buffer fills. The caller is never told.

I also see two smaller costs in the same loop. The inner empty `catch` wraps the frame extraction, so an exception in the copy step would leave `TransferSize` unchanged and the `while` condition true. That is a potential endless loop. Every extracted frame also allocates a fresh array of `StateObject.BufferSize` bytes just to move the leftover bytes to the front, so a burst of small messages allocates half a megabyte each. These are worth fixing because the buffer handling has to be reworked anyway to support growth.

The approach I want keeps the wire format exactly as it is: a 4-byte length in machine byte order, then the payload. `Send` already writes that, and the server depends on it. Only the receiving side changes. The client reads frames from an offset inside the buffer instead of always from index 0. When the loop ends, it moves the leftover partial frame to the front of the same array with a single `Array.Copy`. Array.Copy is documented to handle overlapping source and destination in the same array. Then the client resizes the buffer based on what the partial frame at the front needs.

The sizing rule is simple. If at least 4 bytes of a pending frame are present, the buffer must hold its header plus its declared payload. Otherwise the normal `StateObject.BufferSize` is enough. Applying the rule every time also shrinks the buffer back to normal once a large frame has gone out, so one big message does not leave the client holding a huge array for the rest of the connection. I put the copy-and-replace step on `StateObject` as a small method that keeps the first `TransferSize` bytes and does nothing when the size already matches. The state object owns both the array and that count.

I considered streaming a large payload into `State.ms` chunk by chunk instead of growing the buffer. That would split a frame across two storage places and make the offset arithmetic harder to follow. The event hands handlers one `byte[]` anyway, so the whole payload has to be in memory in the end. Growing the array to exactly header plus payload is the smaller step.

Growing without any bound would let a single bad prefix make the client try to allocate up to 4 GB. So the client gets a public limit on payload size with a 64 MB default, which is well above anything that works today. Any value from 511997 up is purely an extension of current behaviour, because larger frames never worked. The setter rejects negative values and anything above `Int32.MaxValue - 4`. With that bound, header plus payload always fits an `Int32` array length and the `Convert.ToInt32` calls cannot overflow.

When a header declares more than the limit, I report an `InvalidDataException` through `OnError` and close the socket. Because no receive is pending at that point, `ReadCallback` will not fire, so I raise `OnDisconnect` directly with `State.EndPoint`. Callers then see the same end-of-connection event they already handle. The check happens inside the loop for every header, not only for the trailing partial frame. That way a small configured limit is enforced even for frames that arrive whole. `System.IO` is already imported, so `InvalidDataException` needs no new `using`.

`GetMsgSize` changes to take an offset and return the raw `UInt32` from `BitConverter.ToUInt32(rawMessage, offset)`, with no conversion. Comparisons against the available count are done as `long`, so nothing wraps. With the check inlined into the loop, `ContainsMessage` no longer has a job and goes away. It is private and the loop now covers exactly what it did. The empty catch around extraction goes too, and only the call into `OnDataReceived` stays wrapped. That keeps today's behaviour that a throwing handler does not break the receive chain, without hiding bugs in the framing itself.

Take a 600000-byte payload as an example. Under the present lines the buffer fills to 512000 bytes and `ContainsMessage` stays false because 600000 is more than 511996. The next `BeginReceive` asks for 512000 - 512000 = 0 bytes, and the message never arrives. Under the new lines the first pass that has the header sees a declared size of 600000, which is below the limit. The buffer grows to 600004 with the received bytes kept, and receives continue into the remaining space. When `TransferSize` reaches 600004, the frame is delivered as a 600000-byte array. `available` drops to 0, and the buffer returns to 512000 bytes.

Now take a header of FF FF FF FF. Today `Convert.ToInt32(4294967295)` throws in `GetMsgSize`, the outer catch swallows it, and reading silently continues until the buffer is full. With the new lines the declared size 4294967295 is above 67108864. `OnError` receives an `InvalidDataException` naming both numbers, the socket is closed, and `OnDisconnect` fires once.

A few edge cases need checking. After the loop breaks with at least 4 bytes left, those bytes are fewer than header plus payload, so the copy into a buffer of that required size always fits. With fewer than 4 bytes left, the normal size is larger than what remains. In every case the free space passed to `BeginReceive` is therefore greater than zero, which removes the zero-count receive. The receive now uses `State.Buffer.Length` instead of the constant, because the buffer may be larger. `Connect` still arms its first receive with `StateObject.BufferSize`, which equals the initial array length, so it needs no change. A zero-length frame is still accepted: the header is enough and an empty array is delivered. After rejection `Disconnect` sees a closed socket and returns quietly, as it does after any other drop.

Some comments have to change. The file header should say that the receive buffer grows for large frames. The `Buffer` comment only says receive buffer, and the worked example inside the loop describes the old fresh-array step, so both need rewording.

Tests should send a frame larger than 512000 bytes from the listener and assert that exactly one payload of the right length and content arrives. They should also cover a large frame followed immediately by two small ones in the same write, to check that compaction and shrinking keep the stream aligned. Finally, a header above a small configured limit should produce exactly one error followed by one disconnect, and no data event.

@@ -5,7 +5,9 @@
  * which hands the bytes to TcpProcessMessage. That method splits off every complete frame and then
  * starts the next receive after the leftover bytes. The StateObject passed along this chain holds
  * the receive buffer and the count of unprocessed bytes, and Send builds frames in the same layout
- * that the reader parses.
+ * that the reader parses. The receive buffer grows to fit a frame larger than its normal size, up
+ * to MaxMessageSize, and shrinks back once that frame has been delivered; a frame that declares
+ * more than MaxMessageSize is reported through OnError and closes the connection.
  */
 using System;
 using System.Net;
@@ -30,15 +32,33 @@
             /// starting at this offset.
             /// </summary>
             public uint TransferSize = 0;
-            // Size of receive buffer.
+            // Normal size of receive buffer.
             public const int BufferSize = 512000;
-            // Receive buffer.
+            /// <summary>
+            /// Receive buffer. Holds BufferSize bytes unless a pending frame needs more, in which
+            /// case SetCapacity enlarges it to fit that frame.
+            /// </summary>
             public byte[] Buffer = new byte[BufferSize];
             /// <summary>
             /// Replaced with a new stream for each extracted message in TcpProcessMessage.
             /// </summary>
             public MemoryStream ms = new MemoryStream();
             public IPEndPoint EndPoint;
+
+            /// <summary>
+            /// Replaces Buffer with an array of Size bytes that keeps the first TransferSize bytes;
+            /// does nothing if Buffer already has that size.
+            /// </summary>
+            /// <param name="Size"></param>
+            public void SetCapacity(Int32 Size)
+            {
+                if (Buffer.Length == Size)
+                    return;
+
+                byte[] resized = new byte[Size];
+                Array.Copy(Buffer, 0, resized, 0, Convert.ToInt32(TransferSize));
+                Buffer = resized;
+            }
         }
 
         TcpClient _client;
@@ -67,6 +87,22 @@
         {
             get { return _comunicationPort; }
             set { _comunicationPort = value; }
+        }
+
+        private Int32 _maxMessageSize = 64 * 1024 * 1024;
+        /// <summary>
+        /// Largest payload, in bytes, accepted from the server. A frame that declares more is
+        /// reported through OnError and the connection is closed.
+        /// </summary>
+        public Int32 MaxMessageSize
+        {
+            get { return _maxMessageSize; }
+            set
+            {
+                if (value < 0 || value > Int32.MaxValue - 4)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxMessageSize = value;
+            }
         }
 
         public bool Connected
@@ -197,52 +233,77 @@
             // Adds the newly received bytes to those left over from earlier receives.
             State.TransferSize += Convert.ToUInt32(NumBytesRead);
 
-            try
-            {
-                // Loops because one receive can contain several complete frames; it stops once the
-                // remaining bytes no longer cover a header plus its declared length.
-                while (ContainsMessage(State.Buffer, Convert.ToInt32(State.TransferSize)))
-                {
-                    try
-                    {
-                        // Example: with TransferSize 10 and a prefix of 3, msg gets bytes 4 to 6,
-                        // bytes 7 to 9 move to the front of a fresh buffer, and TransferSize
-                        // becomes 10 - 7 = 3.
-                        Int32 msgSize = GetMsgSize(State.Buffer);
-
-                        byte[] msg = new byte[msgSize];
-                        Array.Copy(State.Buffer, 4, msg, 0, msgSize);
-                        byte[] nextMsg = new byte[StateObject.BufferSize];
-                        Array.Copy(State.Buffer, msgSize + 4, nextMsg, 0, Convert.ToInt32(State.TransferSize) - (msgSize + 4));
-                        // The next BeginReceive uses this new array because it reads State.Buffer.
-                        State.Buffer = nextMsg;
-                        State.TransferSize = Convert.ToUInt32(Convert.ToInt32(State.TransferSize) - (msgSize + 4));
-
-                        State.ms = new MemoryStream();
-                        State.ms.Write(msg, 0, msgSize);
-
-                        // Handlers receive only the payload, without the length prefix.
-                        if (OnDataReceived != null)
-                            OnDataReceived(this, State.ms.ToArray());
-
-                        State.ms.Close();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // offset marks the start of the first frame not yet delivered and available the number
+            // of received bytes from there on.
+            Int32 offset = 0;
+            Int32 available = Convert.ToInt32(State.TransferSize);
+
+            // Loops because one receive can contain several complete frames; it stops once the
+            // remaining bytes no longer cover a header plus its declared length.
+            while (available >= 4)
+            {
+                UInt32 declaredSize = GetMsgSize(State.Buffer, offset);
+
+                // A frame above the limit can never be accepted, so the connection is dropped
+                // instead of waiting for data that would not fit.
+                if (declaredSize > (UInt32)_maxMessageSize)
+                {
+                    RejectOversizedMessage(Handler, State, declaredSize);
+                    return;
+                }
+
+                if ((long)declaredSize > (long)available - 4)
+                    break;
+
+                // Example: with 10 bytes available and a prefix of 3, msg gets bytes 4 to 6 and
+                // the next frame starts at byte 7 with 3 bytes available.
+                Int32 msgSize = Convert.ToInt32(declaredSize);
+
+                byte[] msg = new byte[msgSize];
+                Array.Copy(State.Buffer, offset + 4, msg, 0, msgSize);
+                offset += msgSize + 4;
+                available -= msgSize + 4;
+
+                State.ms = new MemoryStream();
+                State.ms.Write(msg, 0, msgSize);
+
+                // Handlers receive only the payload, without the length prefix; an exception
+                // thrown by a handler does not stop the remaining frames.
+                try
+                {
+                    if (OnDataReceived != null)
+                        OnDataReceived(this, State.ms.ToArray());
+                }
+                catch (Exception)
+                {
+                }
+
+                State.ms.Close();
+            }
+
+            // Moves the bytes of a partial frame to the front of the buffer; Array.Copy handles
+            // the overlapping ranges.
+            if (offset > 0 && available > 0)
+                Array.Copy(State.Buffer, offset, State.Buffer, 0, available);
+            State.TransferSize = Convert.ToUInt32(available);
+
+            // A partial frame whose header has arrived announces how much room it needs; the
+            // buffer grows to hold it and returns to its normal size once large frames are done.
+            Int32 capacity = StateObject.BufferSize;
+            if (available >= 4)
+            {
+                Int32 required = Convert.ToInt32(GetMsgSize(State.Buffer, 0)) + 4;
+                if (required > capacity)
+                    capacity = required;
+            }
+            State.SetCapacity(capacity);
 
             //Incomplete Message received
             try
             {
                 // Receives into the free space after any partial frame, so a frame split across
-                // several receives is completed in place.
-                Handler.BeginReceive(State.Buffer, Convert.ToInt32(State.TransferSize), StateObject.BufferSize - Convert.ToInt32(State.TransferSize), 0,
+                // several receives is completed in place; the free space is never empty.
+                Handler.BeginReceive(State.Buffer, Convert.ToInt32(State.TransferSize), State.Buffer.Length - Convert.ToInt32(State.TransferSize), 0,
                 new AsyncCallback(ReadCallback), State);
             }
             catch (Exception ex)
@@ -253,38 +314,43 @@
         }
 
         /// <summary>
-        /// Check if the transfer buffer contains a complete message
-        /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="size"></param>
+        /// Gets the declared Size of the Message/Data whose header starts at Offset inside the
+        /// transfer buffer
+        /// </summary>
+        /// <param name="rawMessage"></param>
+        /// <param name="Offset"></param>
         /// <returns></returns>
-        private bool ContainsMessage(byte[] buffer, Int32 size)
-        {
-            // At least the 4-byte prefix must be present before the length can be read.
-            if (size >= 4)
-            {
-                Int32 MsgSize = GetMsgSize(buffer);
-
-                //MsgSize - 4 Size is included
-                if ((MsgSize <= (size - 4)))
-                    return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the Size of the current Message/Data inside the transfer buffer
-        /// </summary>
-        /// <param name="rawMessage"></param>
-        /// <returns></returns>
-        private Int32 GetMsgSize(byte[] rawMessage)
-        {
-            byte[] rawMsgSize = new byte[4];
-            Array.Copy(rawMessage, 0, rawMsgSize, 0, 4);
-            // BitConverter uses the machine's byte order; Convert.ToInt32 throws OverflowException
-            // for values above Int32.MaxValue.
-            return Convert.ToInt32(BitConverter.ToUInt32(rawMsgSize, 0));
+        private UInt32 GetMsgSize(byte[] rawMessage, Int32 Offset)
+        {
+            // BitConverter uses the machine's byte order; the value is returned unconverted so
+            // that sizes above Int32.MaxValue can be compared against the limit.
+            return BitConverter.ToUInt32(rawMessage, Offset);
+        }
+
+        /// <summary>
+        /// Reports a frame larger than MaxMessageSize and closes the connection
+        /// </summary>
+        /// <param name="Handler"></param>
+        /// <param name="State"></param>
+        /// <param name="DeclaredSize"></param>
+        private void RejectOversizedMessage(Socket Handler, StateObject State, UInt32 DeclaredSize)
+        {
+            State.TransferSize = 0;
+
+            if (OnError != null)
+                OnError(this, new InvalidDataException("Received message of " + DeclaredSize + " bytes exceeds the maximum of " + _maxMessageSize + " bytes."));
+
+            try
+            {
+                Handler.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            // No receive is pending, so ReadCallback will not report the disconnect.
+            if (OnDisconnect != null)
+                OnDisconnect(this, State.EndPoint);
         }
 
         /// <summary>
